The page that shows a moderator an already posted poll spells out the same controls more than once. The "select one" and "select one or more" hints are two full copies of one label that differ only in text, the rule that everything in the question area is disabled is repeated for each control, and the profile and home shortcuts are each assembled by hand. A later style or read-only tweak can easily reach one copy and miss another. Each of these should be stated once, with the page looking and behaving exactly as it does today.

The handler that fills the question area branches on whether QuestionType is MultiselectCheckbox, and each branch builds a whole Label. Both copies set FontSize to 16, take TextColor from the AccentTextColor resource, assign a Margin of 0, 20, 0, 0, set IsEnabled to false and add the result to PollQuestionDetail. The only thing the condition really decides is whether Text is strings.SelectOneOrMore or strings.SelectOne, but a reader has to compare the two blocks property by property to find that out.

Below the branches the options list is built the same way again: an object initializer, IsEnabled set to false, then an add to the same container. So the read-only nature of this block is written three times, once per control, and only a comment in the multiselect branch says the settings belong together. If someone later places another control here and forgets the flag, nothing in the structure reminds them.

The toolbar part of the constructor has a milder form of the same problem. The profile and home shortcuts each create a ToolbarItem with a Command and an IconImageSource that goes through StringHelper.PrependFolderNameToUwpImageName. They differ in the command, the image name and the fact that the profile item asks for the Secondary order. The image prefixing is the part I least want repeated, because forgetting it on a future item would probably go unnoticed on every platform but UWP.

For the hint I reduce the condition to the one value it controls. A conditional expression picks the text, and a single Label initializer carries the font size, colour and margin. I keep the comparison as it is, against MultiselectCheckbox alone, so every other question type still gets strings.SelectOne. A switch over question types would suggest distinctions the page does not make, and moving the text into the view model would spread a small tidy-up into another class for no gain.

For the read-only rule I introduce AddReadOnlyView, which takes a View, sets IsEnabled to false and appends it to PollQuestionDetail. Both the label and the options list go through it. I considered a helper that only builds the label, but after the text is chosen there is just one label left to build, so such a helper would have a single caller and still leave the disabling and the adding repeated. Putting those two steps together is what removes the real repetition. An alternative would be to disable PollQuestionDetail itself, but that container may hold other content from the markup, and disabling it could affect more than these two controls.

For the toolbar I introduce AddToolbarItem, which takes a ready Command, the bare image name and an order that defaults to ToolbarItemOrder.Default. I pass a Command instead of an Action so that the method groups GoToProfile and GoToEventDashboardPage are still converted in the constructor exactly where they are now, with the same overload resolution. The registration check stays in the constructor, since it decides whether the profile shortcut exists at all and is not part of how an item is built.

The ToolbarItem defaults deserve a moment. The home item never sets Order today, so it has ToolbarItemOrder.Default, and assigning that same value explicitly changes nothing. The profile item sets Priority to 0, which is already the default of that integer property, so the helper does not need to mention it. Both items therefore end up with the same command, icon, order and priority as before, and they are added in the same sequence, profile first when it applies.

Take a poll whose QuestionType is MultiselectCheckbox. Under the present lines the first branch runs and PollQuestionDetail gains a disabled label with strings.SelectOneOrMore, size 16 and a top margin of 20, followed by a disabled PollOptionsStackLayout with 10 above and below. Under the new lines the conditional yields strings.SelectOneOrMore, the one initializer sets the same size, colour and margin, and AddReadOnlyView disables and appends it; the list follows with the same margin, zero padding and transparent background.

For any other question type the present else branch produces strings.SelectOne with identical styling, and the new expression yields that same text. On the toolbar, a registered user gets the ic_profile_blue.png item in the Secondary order and then the ic_home_blue.png item in the default order; an unregistered user gets only the home item. That holds before and after, because the call for the home item remains outside the registration check.

Order matters on failure too, because exceptions here are caught and not rethrown. If the AccentTextColor lookup throws, it does so while the label is still being initialized, so nothing reaches the container, as now. If building the options list throws, the label has already been added, again as now. For that reason I make the two AddReadOnlyView calls one after the other instead of building both controls first and adding them at the end. IsEnabled is also still assigned after the other properties of each control and before it joins the container, which matters if the options list reacts to property changes.

The handler still runs on every PollAnswerChoicesChangedEvent and only appends, so two raises leave four children: label, list, label, list. That might deserve a look one day, but clearing the container would be a change in behaviour, and this is a refactor. The summary describing that accumulation stays true and stays where it is. NavigationService keeps constructing the page from a poll id, and the constructor signature is untouched.

The comments need light care. The opening description calls only the options list disabled, while the label is disabled as well; since both now pass through one rule, I word it to cover both. The explanation that disabling stops the block taking input moves to the summary of AddReadOnlyView, where the flag is now set, and the note about the options list having no handlers stays next to that list. I also still have to check that the base page does not already declare members under my two helper names, though a private method would at worst hide them with a warning.

A test, if the page can be built in the test setup, should pin the visible outcome and not the helpers. For a multiselect question and for one other type, it should check the label text, font size 16, both margins, the order of label before list, and that IsEnabled is false on each. For the toolbar it should cover a registered and an unregistered user, asserting the number of items, their sequence and the Secondary order on the profile shortcut only. Those checks should pass equally against the present lines, which is the point of keeping this purely structural.

@@ -2,8 +2,8 @@
  * Shows a poll the moderator has already posted, in read-only form. The constructor builds the
  * view model from the poll id, hooks its error and answer-choices-changed events, binds it and
  * asks it for data. When the view model reports the choices, ShowPollQuestionDetail appends an
- * instruction label and a disabled options list to PollQuestionDetail. The view-responses button
- * only forwards to the view model.
+ * instruction label and an options list, both disabled, to PollQuestionDetail. The view-responses
+ * button only forwards to the view model.
  */
 using System;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -44,24 +44,28 @@
                 // the home item below is added in every case.
                 if (SelectedEventHelper.Instance.IsUserRegisteredForEvent())
                 {
-                    ToolbarItems.Add(new ToolbarItem
-                    {
-                        Command = new Command(NavigationService.GoToProfile),
-                        IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png"),
-                        Order = ToolbarItemOrder.Secondary,
-                        Priority = 0
-                    });
+                    AddToolbarItem(
+                        new Command(NavigationService.GoToProfile),
+                        "ic_profile_blue.png",
+                        ToolbarItemOrder.Secondary);
                 }
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Command = new Command(NavigationService.GoToEventDashboardPage),
-                    IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png")
-                });
+                AddToolbarItem(new Command(NavigationService.GoToEventDashboardPage), "ic_home_blue.png");
             }
             catch (Exception exception)
             {
                 exception.LogException();
             }
+        }
+
+        private void AddToolbarItem(
+            Command command, string imageName, ToolbarItemOrder order = ToolbarItemOrder.Default)
+        {
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Command = command,
+                IconImageSource = StringHelper.PrependFolderNameToUwpImageName(imageName),
+                Order = order
+            });
         }
 
         /// <summary>
@@ -73,56 +77,44 @@
         {
             try
             {
-                //Add Label based on Question's Type
-                if (_viewModel.QuestionType == QuestionType.MultiselectCheckbox)
+                // Multiselect questions get the "select one or more" hint; every other question
+                // type gets "select one".
+                var instructionText = _viewModel.QuestionType == QuestionType.MultiselectCheckbox
+                    ? strings.SelectOneOrMore
+                    : strings.SelectOne;
+
+                AddReadOnlyView(new Label
                 {
-                    // Multiselect questions get the "select one or more" hint; every other
-                    // question type falls to the else branch and gets "select one".
-                    var selectOneOrMoreLabel = new Label
-                    {
-                        Text = strings.SelectOneOrMore,
-                        FontSize = 16,
-                        TextColor = (Color)Application.Current.Resources["AccentTextColor"]
-                    };
-                    selectOneOrMoreLabel.Margin = new Thickness(
-                        0, 20, 0, 0);
-                    // Disabled, matching the options list below, so nothing in this block takes
-                    // input.
-                    selectOneOrMoreLabel.IsEnabled = false;
-                    PollQuestionDetail.Children.Add(selectOneOrMoreLabel);
-                }
-                else
-                {
-                    var selectOneOnlyLabel = new Label
-                    {
-                        Text = strings.SelectOne,
-                        FontSize = 16,
-                        TextColor = (Color)Application.Current.Resources["AccentTextColor"]
-                    };
-                    selectOneOnlyLabel.Margin = new Thickness(
-                        0, 20, 0, 0);
-                    selectOneOnlyLabel.IsEnabled = false;
-                    PollQuestionDetail.Children.Add(selectOneOnlyLabel);
-                }
+                    Text = instructionText,
+                    FontSize = 16,
+                    TextColor = (Color)Application.Current.Resources["AccentTextColor"],
+                    Margin = new Thickness(0, 20, 0, 0)
+                });
 
                 // Bound to the view model's PollOptions and disabled, with no click, text or focus
                 // handlers attached, so the options are shown but cannot be changed on this page.
-                var pollOptionsStackLayout = new PollOptionsStackLayout
+                AddReadOnlyView(new PollOptionsStackLayout
                 {
                     ItemsSource = _viewModel.PollOptions,
-                    Margin = new Thickness(
-                        0, 10, 0, 10),
+                    Margin = new Thickness(0, 10, 0, 10),
                     Padding = 0,
-                    BackgroundColor = Color.Transparent,
-                    IsEnabled = false
-                };
-
-                PollQuestionDetail.Children.Add(pollOptionsStackLayout);
+                    BackgroundColor = Color.Transparent
+                });
             }
             catch (Exception exception)
             {
                 exception.LogException();
             }
+        }
+
+        /// <summary>
+        /// Disables the view and appends it to PollQuestionDetail, so nothing added through here
+        /// takes input.
+        /// </summary>
+        private void AddReadOnlyView(View view)
+        {
+            view.IsEnabled = false;
+            PollQuestionDetail.Children.Add(view);
         }
 
         private void OnItemViewResponsesButtonClick(object sender, EventArgs e)
